The search filter in the chart-of-accounts search object builds its generic OR group with a dangling " OR " after the last column. Afterwards it repairs the string by measuring substrings from the end. The AND cleanup uses the same fragile pattern. Both should be expressed simply, so that adding or reordering a column cannot leave a broken expression. The resulting filter text must stay exactly the same.

Today GetFilter appends each set criterion with a trailing " AND ". When GenericFilter is set, it then appends a parenthesised group in which every alternative, the last one included, ends with " OR ", so the group closes as " OR )". Two clean-up steps follow. The first cuts the trailing " AND " by comparing the last five characters. The second removes four characters starting five from the end, which drops " OR " and keeps the closing parenthesis. That second step is the awkward part. It only works because the group is the very last thing written, and because the offsets 5 and 4 happen to match the length of the separator plus the bracket. The comments have to explain the arithmetic with a worked example. Anyone who adds a column to the group, or moves the group, has to keep that hidden contract in mind.

The group is a fixed list of four alternatives joined by " OR ". Building those four clauses without any separator and joining them with string.Join removes the need for a repair step. The OR cleanup then goes away completely. The trailing-AND check can become an ordinal EndsWith(" AND "), which also covers the empty string without a separate test and no longer needs the note about Substring running past the start. I am not converting every single-field criterion into a list joined by " AND ". That would touch nearly every line of the method for the same result. The AND trim is a single, readable step once it no longer sits beside the OR arithmetic.

The output must stay byte for byte the same, because the string goes straight into PlanoContaViewListInfo.Get and tests count the rows it returns. Take Nome = "x" and GenericFilter = "y", assuming FilterParser.Parse probably leaves plain letters unchanged. The current lines produce "Nome LIKE '%x%' AND (ContaTipo LIKE 'y' OR Nome LIKE '%y%' OR Descricao LIKE '%y%' OR Codigo LIKE '%y%' OR )" before the OR fix, and "... Codigo LIKE '%y%')" after it. The new lines write "(ContaTipo LIKE 'y' OR Nome LIKE '%y%' OR Descricao LIKE '%y%' OR Codigo LIKE '%y%')" directly, so the final string is identical. With only Codigo = "1" set, both versions give "Codigo LIKE '%1%'". The " AND " is cut in both cases, and the group branch does not run.

Edge cases: with nothing set, the builder is empty, EndsWith returns false, and Filter and the return value are both string.Empty, as before. When the group is present, the string ends with ")", so the AND trim never fires and the preceding criteria still end in " AND (". The value given to GenericFilter goes into every alternative after passing through FilterParser.Parse. ContaTipo stays unwrapped by % inside the group, and the existing comment about that remains next to the clause. I use StringComparison.Ordinal, which is available through the existing System import, so that culture rules cannot affect the match.

A test should pin down the exact filter string for three cases: a field criterion with the generic group, the generic group alone, and a single field criterion. It should assert no trailing " OR " or " AND ", and that the group text is unchanged character for character.

@@ -311,36 +311,32 @@
             }
 
             // The group comes last, so it always follows a complete " AND " or starts the string.
-            // This is why the AND trim above only fires when the group is absent. The != check
+            // This is why the AND trim below only fires when the group is absent. The != check
             // relies on the setter never storing null.
             if (_genericFilter != string.Empty)
             {
                 string genericFilterAux = FilterParser.Parse(_genericFilter);
-                filter.Append("(");
                 // ContaTipo stays unwrapped here as well, unlike the other three columns in the
                 // group.
-                filter.Append(string.Format("ContaTipo LIKE '{0}' OR ", genericFilterAux));
-                filter.Append(string.Format("Nome LIKE '%{0}%' OR ", genericFilterAux));
-                filter.Append(string.Format("Descricao LIKE '%{0}%' OR ", genericFilterAux));
-                filter.Append(string.Format("Codigo LIKE '%{0}%' OR ", genericFilterAux));
+                string[] alternatives = new string[]
+                {
+                    string.Format("ContaTipo LIKE '{0}'", genericFilterAux),
+                    string.Format("Nome LIKE '%{0}%'", genericFilterAux),
+                    string.Format("Descricao LIKE '%{0}%'", genericFilterAux),
+                    string.Format("Codigo LIKE '%{0}%'", genericFilterAux)
+                };
+                filter.Append("(");
+                filter.Append(string.Join(" OR ", alternatives));
                 filter.Append(")");
             }
 
             string filterString = filter.ToString();
 
             // Each criterion ends with " AND ", so when the generic group is absent the trailing
-            // one is cut. Every appended piece is longer than five characters, so Substring never
-            // runs past the start.
-            if (filterString != string.Empty && (filterString.Substring(filterString.Length - 5, 5)) == " AND ")
+            // one is cut. When the group is present the string ends with ")" instead.
+            if (filterString.EndsWith(" AND ", StringComparison.Ordinal))
             {
                 filterString = filterString.Remove(filterString.Length - 5, 5);
-            }
-
-            // Removes four characters starting five from the end, dropping " OR " but keeping ")".
-            // For example, "(... Codigo LIKE '%x%' OR )" becomes "(... Codigo LIKE '%x%')".
-            if (filterString != string.Empty && (filterString.Substring(filterString.Length - 5, 5)) == " OR )")
-            {
-                filterString = filterString.Remove(filterString.Length - 5, 4);
             }
 
             _filter = filterString;
